When an action's options JSON cannot be read, the action swallows the error. Today nothing tells the workflow that the action is misconfigured. Reading the options back gives an empty string or the older options, so saving the action back loses the stored text. Later assignments of bad JSON also leave stale options in place.

Actions should keep unreadable options text exactly as it was given, and run with no options rather than stale ones. They should be able to report why their options are unusable. Typed actions should also be able to add their own checks on options that parsed.

The `ActivityActionBase<TKey, TOptions>` layer turns `OptionsJson` into a typed `Options` object in its setter. Empty or null text clears the options to default. Anything else goes through `JsonSerializer.Deserialize<TOptions>` inside a try with a bare `catch { }`. Any exception from deserialization vanishes. `Options` keeps whatever it held before, which during construction is the type's default. The getter then serializes `Options`, or returns an empty string when it is null.

That gives three separate problems, all from the same empty catch. First, nobody learns the options were bad. A misconfigured action looks exactly like one with no options. Second, the text is lost. If a caller reads `OptionsJson` back to store or show it, it gets an empty string or the serialization of older options, never what was actually configured. Third, after construction, assigning bad JSON to an action that already had options leaves those older options active. The action then runs with settings that no longer match its configuration.

Take `CompleteActivityOptions`. For `{"ActivityTitle":"Review"}` deserialization succeeds and the getter gives back `{"ActivityTitle":"Review"}`, which is fine. For the truncated text `{"ActivityTitle":`, the exception is caught and dropped. `Options` stays default, which is probably null for that options class, and the getter returns an empty string. The truncated text is gone and no error remains. If instead the action had been built with the Review options and then given the truncated text, `Options` would still hold Review and the getter would still return `{"ActivityTitle":"Review"}`.

With the new lines, the setter first forgets any earlier failure. On a failed parse it sets `Options` to default, keeps the raw text in a private field, and records the exception message in another. The getter checks the kept raw text before anything else and returns it unchanged. In the truncated example the getter returns `{"ActivityTitle":` and `Options` is default. Validation reports one message naming `CompleteActivityOptions` and carrying the serializer's explanation. The Review example behaves exactly as before, because neither private field is set.

For reporting, I put a public virtual `ValidateOptions()` on `ActionBase` that returns an empty list. That way anything holding an action can ask, not only code that knows the generic type. Next to it sits a `HasValidOptions` convenience that is true when that list is empty. The typed layer overrides `ValidateOptions()`. When the last parse failed, it returns the parse error alone, because further checks on default options would only add noise. Otherwise it returns whatever a new protected virtual `ValidateOptions(TOptions options)` yields. That hook returns an empty array by default, so existing subclasses such as `CompleteActivityAction<TKey>` report no problems unless they choose to override it.

I considered making `Run` refuse to execute when validation fails. The parameterless `Run` is not virtual and could check. But `Run(CancellationToken)` is abstract and overridden by subclasses, and callers can invoke it directly, so the guard would be easy to bypass and would behave differently depending on which overload was called. Turning `Run(CancellationToken)` into a template method with a new abstract core would break every existing override, including `CompleteActivityAction<TKey>`. Leaving the decision to the caller, with a reliable way to ask, is the compatible choice. Both `Run` overloads stay as they are.

I also considered narrowing the catch to `JsonException`. The bare catch today also absorbs `NotSupportedException` for unsupported option types and anything else the serializer throws. Because the setter runs during base construction, narrowing it would start throwing out of constructors that currently succeed. So I keep the catch broad, as `catch (Exception ex)`, and only record the message.

The constructor subtlety matters here. `ActionBase` assigns the virtual `OptionsJson`, so the overriding setter runs before any subclass constructor body. The two new private fields have no initializers and are written only by the setter. Their default null is already in place before base construction, so an error recorded during construction survives. Nothing in the subclass constructor resets them. I extend the constructor comment to say that a failure at that point is recorded rather than thrown.

Resetting `Options` to default on failure is a deliberate behaviour change. It affects only assignments after construction, because during construction `Options` is already default. I think it is the right one: an action whose configuration cannot be read should not keep behaving as though an earlier configuration still applied. The file header needs to say this too, since it currently describes only the plain round trip.

Edge cases: text that fails to parse and is then replaced with valid JSON must clear the kept raw text and the error. The setter does that first, on every assignment. Assigning null or an empty string after a failure also clears both, so the getter returns an empty string again. The JSON literal `null` still deserializes to a null `Options` without error for reference types, and the getter returns an empty string as before. I leave that alone because it is valid input meaning no options. For value-type options the null check in the getter never fires, but the kept raw text check still takes precedence, so invalid text comes back unchanged there too.

A test should construct an action with `{"ActivityTitle":` and check four things. `OptionsJson` returns that exact text. `Options` is default. `HasValidOptions` is false. `ValidateOptions()` returns a single message naming the options type. A second test should build with valid Review options, assign broken text, then assign valid text again. It checks that options reset to default in between and that validation comes back empty with the getter serializing the new options. A third should override the protected hook in a test subclass. It checks that the hook's messages appear only when parsing succeeded.

Callers that never ask about validation see two differences only. Reading `OptionsJson` after a failed parse now returns the original text instead of an empty string or older options. A failed assignment after construction now clears the options instead of keeping stale ones. Everything else, including `Display`, the settings handling and both `Run` overloads, stays as it is.

@@ -2,7 +2,8 @@
  * Base classes for actions. ActionBase keeps the service provider and copies the options JSON from
  * the settings, and ActivityActionBase adds the keyed settings. The TOptions layer converts
  * OptionsJson to and from a typed Options object with System.Text.Json, and the parameterless Run
- * calls the cancellable one with no cancellation.
+ * calls the cancellable one with no cancellation. Options JSON that cannot be deserialized is kept
+ * as given, leaves the options at their default and is reported by ValidateOptions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Text.Json;
@@ -18,7 +19,7 @@
         this.serviceProvider = serviceProvider;
         // OptionsJson is virtual, so for a TOptions subclass this assignment runs the overriding
         // setter and deserializes the options during base construction, before the subclass
-        // constructor body runs.
+        // constructor body runs. A deserialization failure at that point is recorded, not thrown.
         this.OptionsJson = settings.OptionsJson;
     }
 
@@ -35,6 +36,20 @@
     /// Defaults to true for every action unless a subclass overrides it.
     /// </summary>
     public virtual bool Display => true;
+
+    /// <summary>
+    /// Problems with the options this action was configured with. Empty when the options are
+    /// usable; the base action accepts any options.
+    /// </summary>
+    public virtual IReadOnlyList<string> ValidateOptions()
+    {
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True when <see cref="ValidateOptions"/> reports no problems.
+    /// </summary>
+    public bool HasValidOptions => ValidateOptions().Count == 0;
 }
 
 /// <summary>
@@ -59,10 +74,24 @@
     /// </summary>
     protected TOptions Options { get; private set; }
 
+    // The text last given to the setter when it could not be deserialized, kept so the getter
+    // hands it back unchanged instead of replacing it with other options.
+    private string invalidOptionsJson;
+
+    // Why invalidOptionsJson could not be deserialized.
+    private string optionsError;
+
     public override string OptionsJson
     {
         get
         {
+            // Text that could not be deserialized round-trips unchanged, so saving the action
+            // back does not lose it.
+            if (invalidOptionsJson != null)
+            {
+                return invalidOptionsJson;
+            }
+
             // Having no options round-trips as an empty string, which the setter maps back to
             // default.
             if (Options == null)
@@ -77,6 +106,10 @@
         }
         set
         {
+            // Every assignment forgets an earlier failure.
+            invalidOptionsJson = null;
+            optionsError = null;
+
             // Null, or the empty string the getter returns for no options, clears the options to
             // the type's default.
             if (string.IsNullOrEmpty(value))
@@ -89,11 +122,38 @@
                 {
                     Options = JsonSerializer.Deserialize<TOptions>(value);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Unreadable options leave the action with no options rather than stale
+                    // ones, and the text and the reason are kept for the getter and validation.
+                    Options = default;
+                    invalidOptionsJson = value;
+                    optionsError = ex.Message;
                 }
             }
         }
+    }
+
+    public override IReadOnlyList<string> ValidateOptions()
+    {
+        var errors = new List<string>();
+        if (optionsError != null)
+        {
+            errors.Add($"Options JSON could not be read as {typeof(TOptions).Name}: {optionsError}");
+            return errors;
+        }
+
+        errors.AddRange(ValidateOptions(Options));
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks deserialized options. Called only when the options JSON was read successfully;
+    /// <paramref name="options"/> is default when no options were given.
+    /// </summary>
+    protected virtual IEnumerable<string> ValidateOptions(TOptions options)
+    {
+        return Array.Empty<string>();
     }
 
     public ActivityActionBase(IServiceProvider serviceProvider, ActivityActionBaseSettings<TKey> settings) : base(serviceProvider, settings)
